The ArcServer.log status judges routine engine INFO messages by the root level alone. If the ArcEngine logger has its own level, or has additivity switched off, the status can claim messages are allowed when none arrive, or blocked when they do. It should follow the rules log4net applies to that logger, and name the logger in the reason when its level or routing is the cause. Existing wording for the other causes should stay.

The status builds its probe event under the logger name ArcEngine, but the level check before it looks only at hierarchy.Root.EffectiveLevel. log4net does not work that way: an event is admitted by the level of the logger that raises it, taken from the nearest ancestor that sets one. The root level matters only when nothing closer overrides it. So the check and the probe describe two different loggers, and the answer can be wrong once ArcEngine has settings of its own.

Both wrong answers are easy to construct. With root at INFO and ArcEngine at WARN, the present condition compares INFO with INFO, passes, and with no appender threshold or filter in the way the result is "INFO messages allowed by level filters", although log4net drops every such message. With root at WARN and ArcEngine at INFO, the present lines return the text ending in "(root level WARN)", although the message is admitted and root's appenders do not consult the root level again. Under the new lines the first case ends in "(logger ArcEngine level WARN)" and the second goes on to the later checks.

Routing is the other half. An admitted event climbs from its logger towards the root and is handed to the appenders on each step, stopping after a logger whose Additivity is false. If ArcEngine has additivity off and the rolling appender hangs only on the root, nothing arrives however permissive the levels are. I therefore walk the same path and report that ArcEngine is not routed to the appender when the walk ends without meeting it. This sits between the level and the appender threshold, where log4net itself does it, so the first reason reported is still the one that really stops the message.

I could simply read EffectiveLevel from the ArcEngine logger, but that loses which logger supplied the level, and the text should send an administrator to the right element. Walking up through Parent keeps the owner, and when the owner is the root the message is still "root level" plus the level name. To find the logger I use Exists rather than GetLogger, because a status read should not create loggers. When Exists gives nothing, the root stands in, which is correct for a name without dots.

An appender may also sit inside a forwarding or buffering appender instead of directly on a logger. Comparing only direct attachments would turn a working setup into a false "not routed", so the search descends into anything that is itself an IAppenderAttachable. A repository that is not a Hierarchy still skips both checks, as it skips the root check now.

The main form and the logging options window both take this text from Read, and a test compares it whole, so the existing phrases must not move. Tests should pin both level cases above, additivity off with the appender on the root only, additivity off with the appender on ArcEngine itself, an appender nested in a forwarding appender, and a plain root WARN that still reads as before.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Tells whether a routine INFO message reaches ArcServer.log under the logging policy now in
-    /// force: the repository threshold, the root level, the appender threshold and the appender's
-    /// filter chain are applied in the order log4net applies them.
+    /// force: the repository threshold, the level the engine logger sets or inherits, the route from
+    /// that logger to the appender, the appender threshold and the appender's filter chain are
+    /// applied in the order log4net applies them.
     /// </summary>
     internal static class LogFilterStatus
     {
         private const string AppenderName = "RollingLogFileAppender";
+        private const string LoggerName = "ArcEngine";
 
         internal static string Read(ILoggerRepository repository)
         {
@@ -27,13 +29,27 @@
             if (repository.Threshold != null && repository.Threshold > info)
                 return "INFO messages blocked by logging filters (repository threshold " + repository.Threshold.Name + ")";
             var hierarchy = repository as Hierarchy;
-            if (hierarchy != null && hierarchy.Root.EffectiveLevel != null && hierarchy.Root.EffectiveLevel > info)
-                return "INFO messages blocked by logging filters (root level " + hierarchy.Root.EffectiveLevel.Name + ")";
+            if (hierarchy != null)
+            {
+                // Exists does not create the logger; without one of its own the engine uses the root's settings.
+                var source = hierarchy.Exists(LoggerName) as Logger ?? hierarchy.Root;
+                var owner = source;
+                while (owner.Level == null && owner.Parent != null)
+                    owner = owner.Parent;
+                if (owner.Level != null && owner.Level > info)
+                    return "INFO messages blocked by logging filters (" + (owner == hierarchy.Root ? "root" : "logger " + owner.Name) + " level " + owner.Level.Name + ")";
+                // An event climbs towards the root until a logger has additivity switched off.
+                var hop = source;
+                while (hop != null && !Delivers(hop, appender))
+                    hop = hop.Additivity ? hop.Parent : null;
+                if (hop == null)
+                    return "INFO messages blocked by logging filters (logger " + LoggerName + " not routed to " + AppenderName + ")";
+            }
             if (appender.Threshold != null && appender.Threshold > info)
                 return "INFO messages blocked by logging filters (appender threshold " + appender.Threshold.Name + ")";
             // A routine engine message is run through the filter chain; the first filter that
             // accepts or denies it decides, as log4net does.
-            var probe = new LoggingEvent(typeof(LogFilterStatus), repository, "ArcEngine", info, "Status", null);
+            var probe = new LoggingEvent(typeof(LogFilterStatus), repository, LoggerName, info, "Status", null);
             for (IFilter filter = appender.FilterHead; filter != null; filter = filter.Next)
             {
                 var decision = filter.Decide(probe);
@@ -44,5 +60,12 @@
             }
             return "INFO messages allowed by level filters";
         }
+
+        // The appender may be attached directly or sit inside a forwarding appender.
+        private static bool Delivers(IAppenderAttachable holder, IAppender target)
+        {
+            return holder.Appenders.Cast<IAppender>().Any(a => ReferenceEquals(a, target)
+                || (a is IAppenderAttachable && Delivers((IAppenderAttachable)a, target)));
+        }
     }
 }
